The properties test saves a backup count of 20 and expects 20 back, without ever looking at what the list held before. A save that stores nothing can therefore pass. The test should prove that the valid value really replaced the earlier one, and read it only once the dialogs are finished.

The test answers the properties dialog with 0, acknowledges the message, then answers with 20 and finally expects `saved` to be 20. It never records what the focused row held beforehand, so it cannot tell a stored value from one that was already there. That is probably the real situation: the daily schedule test types 20.00 into the same field as the value already shown, so 20 looks like the sample database's starting count.

Take a row that starts at 20 and a dialog whose OK stores nothing. Under the present lines `saved` is 20 and the assertion passes. With 7 as the valid value, `saved` stays 20 and the comparison with 7 fails, as it should. When saving works, `before` is 20, `saved` is 7, and both assertions hold. Changing the number alone would be enough today, but it would lose its meaning again if the sample data ever started at 7. So I also record the count before the dialog opens and assert that it differs from 7. Both readings go through one small helper, so they look at the same property of the same focused row.

There is also a timing weakness in the same steps. The third step presses Refresh as soon as it can, without checking that the dialogs have closed, and the last step reads the row straight away. If steps keep running while a dialog is open, which is probably so, the list could be refreshed before the valid value is stored. With 20 on both sides that would go unnoticed; with 7 it would fail at random. I therefore wait until only one form is visible before refreshing, and until Edit Properties is offered again before reading.

The refusal of 0 stays pinned by the count of three dialogs. One thing still has to be checked: that the server keeps the count when restricting backups is switched off, since this test does not touch that switch.

@@ -316,6 +316,13 @@
 			row.GetType().GetProperty("MaxBackupsCount").SetValue(row, count, null);
 		}
 
+		/// <summary>Inside the program: MaxBackupsCount of the focused row of the database list.</summary>
+		private static object ListedMaxBackupsCount()
+		{
+			var row = FocusedDatabase();
+			return row.GetType().GetProperty("MaxBackupsCount").GetValue(row, null);
+		}
+
 		// SM9: Edit Properties refuses MaxBackupsCount 0 with the row's message and saves a valid value, shown when
 		// the list is read again.
 		[Fact]
@@ -335,19 +342,22 @@
 							var edit = FocusedDatabase() == null ? null : ProgramDomain.Item(window, "Edit Properties");
 							if (edit == null)
 								return false;
+							ProgramDomain.Record("before", ListedMaxBackupsCount());
 							ProgramDomain.AnswerNextDialog("OK", i => SetMaxBackupsCount(0));
 							ProgramDomain.AnswerNextDialog("OK");
-							ProgramDomain.AnswerNextDialog("OK", i => SetMaxBackupsCount(20));
+							ProgramDomain.AnswerNextDialog("OK", i => SetMaxBackupsCount(7));
 							edit.PerformClick();
 							stage++;
 							return false;
 						case 2:
-							if (ProgramDomain.Click(window, "Refresh"))
-								stage++;
-							return false;
-						default:
-							var row = FocusedDatabase();
-							ProgramDomain.Record("saved", row.GetType().GetProperty("MaxBackupsCount").GetValue(row, null));
+							// the value is stored once the dialogs have closed
+							if (ProgramDomain.VisibleForms().Length == 1 && ProgramDomain.Click(window, "Refresh"))
+								stage++;
+							return false;
+						default:
+							if (ProgramDomain.Item(window, "Edit Properties") == null)
+								return false;
+							ProgramDomain.Record("saved", ListedMaxBackupsCount());
 							window.Close();
 							return true;
 					}
@@ -355,7 +365,9 @@
 
 				Assert.True(program.Recorded<string>("error") == null, program.Recorded<string>("error"));
 				Assert.Equal(3, program.Recorded<int>("dialogs"));
-				Assert.Equal(20, program.Recorded<int>("saved"));
+				// a value the list already held would not show that it was saved
+				Assert.NotEqual(7, program.Recorded<int>("before"));
+				Assert.Equal(7, program.Recorded<int>("saved"));
 			}
 		}
 
